The random pickers for club NPC stats, looks and names cannot be told which rows to leave out. When the club refreshes its NPCs, the new draw can hand back the very NPCs, looks or names that are already on screen, so a refresh can look as if nothing changed. Callers should be able to pass the indexes they already hold and get other rows where possible. The grade rule and the in-place filling of the arrays should stay as they are. Calls that pass no exclusions must behave exactly as today.

Today `ClubRandomPicker.PickFromGrade` builds its candidate list from the rows of exactly the asked grade. It falls back to every row when the grade has none, and then hands the list to `Pick`. `Pick` draws without repeats until the pool runs dry and writes into the caller's `indexes` and `datas` arrays. The name table skips the grade step and copies its dictionary values into a new list for `Pick`. None of these paths knows anything about what the caller already shows. The three table methods only pass the grade and the arrays, so asking for "a fresh set" is impossible without reimplementing the draw outside the file.

The natural way to say "not these" is a collection of row indexes, because that is exactly what the pickers already write out. A caller that keeps the previous `indexes` array can pass it straight back. A `uint[]` is an `ICollection<uint>`, and `System.Collections.Generic` is already imported, so no new import is needed. I add a trailing optional parameter `ICollection<uint> excludeIndexes = null` to `PickFromGrade` and to the three table methods. Existing calls, which pass `ref` arrays positionally, keep compiling, and with null they get exactly today's behaviour.

The filtering itself goes into one small public helper, `Exclude`. It returns a new list of the rows whose index is not in the collection. That also replaces the plain `new List<ClubNPCNameData>(...)` copy in the name picker, since `Pick` still needs a `List`. I considered filtering inside `Pick`, because both pickers end there. But `Pick` refills its pool from `candidates` every round, and the fallback rule below is easier to keep in one place that runs once per call.

Order matters. I apply the exclusion after the grade step, not before. If it ran first, excluding every NPC of grade 2 would make the grade filter find nothing among what is left. The existing fallback would then fill the slots with NPCs of other grades, and the grade rule would quietly give way to the exclusion. Grade should win. So `PickFromGrade` picks the grade's rows (or all rows), and `Exclude` then thins that list.

The fallback inside `Exclude` matters just as much. When the exclusion would leave nothing, it keeps every row it was given. Otherwise `Pick` would see zero candidates and leave the slots with their old contents. A repeated NPC is better than a stale or null slot. With null exclusions nothing is filtered, and an empty input stays empty, so the existing comment that an empty table writes nothing still holds.

Take grade 2 with rows 10, 11 and 12, and arrays of length 2. Today the two slots get two different rows out of 10, 11 and 12, so one or both of 10 and 11 may come back. With exclusions {10, 11}, the candidates shrink to [12]. Slot 0 gets 12, the pool empties and refills from [12], and slot 1 gets 12 again. With exclusions {10, 11, 12}, everything would be removed, so the candidates stay [10, 11, 12] and the draw is the same as today. For a grade that has no rows, the all-rows fallback happens first and the exclusion then applies to that wider list.

One edge case is names. `m_nIndex` is an `int`, and the picker already casts it to `uint` for `indexes`, so a negative index wraps. `Exclude` compares through the same `indexOf` cast. Passing back the `indexes` array the picker filled therefore matches correctly, while a caller that builds exclusions from raw negative ints has to apply the same cast. Lookups in a plain array are linear, which is fine for a handful of slots.

Comments that become incomplete need mending. The picker's class comment should mention the exclusion and its fallback. The NPC data method's summary line should too, and the name picker's remark about copying values into a new list now describes `Exclude` doing that copy. A test should pin down these cases. Exclusions that leave some rows never return an excluded index. Excluding every row of the grade still returns rows of that grade, not rows of another grade. A null or empty exclusion gives the same distinct-per-round filling as before. And an empty table still writes nothing.

@@ -41,7 +41,8 @@
 }
 
 // Fills every entry of datas with a different row of the grade (any row when the grade has none), repeating
-// only when there are fewer rows than asked for.
+// only when there are fewer rows than asked for. Rows whose index is in excludeIndexes are left out unless
+// that would leave no row at all.
 public class ClubRandomPicker
 {
 	/// <summary>
@@ -49,7 +50,23 @@
 	/// </summary>
 	private static System.Random s_Random = new System.Random();
 
-	public static void PickFromGrade<T>(IEnumerable<T> rows, Func<T, ushort> gradeOf, Func<T, uint> indexOf, ushort grade, UInt32[] indexes, T[] datas)
+	// Returns the rows whose index is not in excludeIndexes. When excludeIndexes is null, or when it
+	// would remove every row, all rows are kept, so an exclusion never leaves the arrays unfilled.
+	public static List<T> Exclude<T>(IEnumerable<T> rows, Func<T, uint> indexOf, ICollection<uint> excludeIndexes)
+	{
+		List<T> kept = new List<T>();
+		foreach (T data in rows)
+		{
+			if (null == excludeIndexes || false == excludeIndexes.Contains(indexOf(data)))
+				kept.Add(data);
+		}
+		if (0 == kept.Count)
+			kept.AddRange(rows);
+
+		return kept;
+	}
+
+	public static void PickFromGrade<T>(IEnumerable<T> rows, Func<T, ushort> gradeOf, Func<T, uint> indexOf, ushort grade, UInt32[] indexes, T[] datas, ICollection<uint> excludeIndexes = null)
 	{
 		// At first, only rows of exactly the asked grade become candidates.
 		List<T> candidates = new List<T>();
@@ -63,7 +80,9 @@
 		if (0 == candidates.Count)
 			candidates.AddRange(rows);
 
-		Pick(candidates, indexOf, indexes, datas);
+		// The exclusion comes after the grade step, so excluding every row of the grade repeats
+		// rows of that grade rather than drawing from other grades.
+		Pick(Exclude(candidates, indexOf, excludeIndexes), indexOf, indexes, datas);
 	}
 
 	public static void Pick<T>(List<T> candidates, Func<T, uint> indexOf, UInt32[] indexes, T[] datas)
@@ -174,12 +193,13 @@
 		return true;
 	}
 
-	// fills every entry of datas with a different NPC of the grade (any NPC when the grade has none).
-	public void GetRandomNPCDatasFromGrade(UInt16 grade, ref UInt32[] indexes, ref ClubNPCData[] datas)
+	// fills every entry of datas with a different NPC of the grade (any NPC when the grade has none),
+	// avoiding the NPCs in excludeIndexes while the grade has others.
+	public void GetRandomNPCDatasFromGrade(UInt16 grade, ref UInt32[] indexes, ref ClubNPCData[] datas, ICollection<uint> excludeIndexes = null)
 	{
 		// The ref on the arrays is never reassigned; PickFromGrade writes into the arrays the
 		// caller passed.
-		ClubRandomPicker.PickFromGrade(m_NPCData.Values, data => data.m_nGrade, data => data.m_nIndex, grade, indexes, datas);
+		ClubRandomPicker.PickFromGrade(m_NPCData.Values, data => data.m_nGrade, data => data.m_nIndex, grade, indexes, datas, excludeIndexes);
 	}
 }
 
@@ -252,9 +272,9 @@
 		return true;
 	}
 
-	public void GetRandomNPCDatasFromGrade(UInt16 grade, ref UInt32[] indexes, ref ClubNPCLook[] datas)
-	{
-		ClubRandomPicker.PickFromGrade(m_LookData.Values, data => data.m_nGrade, data => data.m_nIndex, grade, indexes, datas);
+	public void GetRandomNPCDatasFromGrade(UInt16 grade, ref UInt32[] indexes, ref ClubNPCLook[] datas, ICollection<uint> excludeIndexes = null)
+	{
+		ClubRandomPicker.PickFromGrade(m_LookData.Values, data => data.m_nGrade, data => data.m_nIndex, grade, indexes, datas, excludeIndexes);
 	}
 }
 
@@ -322,10 +342,11 @@
 		return m_NameData[index].m_strName;
 	}
 
-	public void GetRandomNPCNames(ref UInt32[] indexes, ref ClubNPCNameData[] names)
-	{
-		// Names ignore grade, and the values are copied into a new list because Pick takes a List.
-		// A negative index wraps to a large uint in indexes.
-		ClubRandomPicker.Pick(new List<ClubNPCNameData>(m_NameData.Values), name => (uint)name.m_nIndex, indexes, names);
-	}
-}
+	public void GetRandomNPCNames(ref UInt32[] indexes, ref ClubNPCNameData[] names, ICollection<uint> excludeIndexes = null)
+	{
+		// Names ignore grade, and Exclude copies the values into the new list that Pick takes.
+		// A negative index wraps to a large uint in indexes, and excludeIndexes is matched against
+		// that same wrapped value.
+		ClubRandomPicker.Pick(ClubRandomPicker.Exclude(m_NameData.Values, name => (uint)name.m_nIndex, excludeIndexes), name => (uint)name.m_nIndex, indexes, names);
+	}
+}
